The purpose provider settings hold a sampling place and a refresh mode, but offer no direct way to clear the place filter: assigning null is silently ignored, so a caller has to know the localized "All" text. Nor can a caller ask whether the filter is in force, or whether a given place passes it. Settings should answer both questions and let the filter be cleared, with existing behaviour unchanged.

SamplingPlace is a plain string with one special value. Its setter returns early on null and keeps the previous place, so the most natural attempt at clearing the filter does nothing and says nothing. What actually lifts the filter is the localized text in Properties.Resources.All, because the provider compares the place with that resource. RefreshType is a bare property next to it, yet the provider also consults it before it rejects a chromatogram. So the rule depends on two properties and a resource string, and the settings object that owns both properties cannot state it.

I want the settings to express that rule themselves. ResetSamplingPlace assigns the All entry through the SamplingPlace setter, so listeners get the same notification as for any other assignment to that property. IsSamplingPlaceFiltered is true only when RefreshType is SamplingPlaceMatching and the place differs from the All entry. AcceptsSamplingPlace returns true when no filter is in force, and otherwise requires the given place to equal SamplingPlace.

The tempting alternative is to make a null assignment mean "any place". I reject it because the comment in the setter describes keeping the previous value as intended, and a binding that briefly pushes null would then drop the user's filter. Another option is to store the filter state in a field of its own with its own notification. That would be a second copy of something already determined by two properties, and it would probably cost the provider an extra rebuild, since it reacts to setting changes. A computed property avoids both, at the price that anyone displaying it must follow SamplingPlace and RefreshType; I say so in its comment.

Take SamplingPlace at "Line 1" with RefreshType at SamplingPlaceMatching. Today, assigning null leaves "Line 1" in place, and it stays that way. With the new members, IsSamplingPlaceFiltered is true, AcceptsSamplingPlace("Line 1") is true and AcceptsSamplingPlace("Line 2") is false. After ResetSamplingPlace the place is the All entry, the filter is reported as off, and "Line 2" is accepted. With "Line 1" kept but any other refresh mode, "Line 2" is accepted as well. A null argument, for a chromatogram without a recorded place, is refused while the filter is on and accepted while it is off. The comparison is ordinary string equality, so case matters.

Tests should pin down those combinations, that null assignment still keeps the old place, and that ResetSamplingPlace raises a change for SamplingPlace when a specific place was set. The provider keeps its own condition for now; moving it over to AcceptsSamplingPlace is a sensible follow-up, once it is checked that the two agree in every case. One limit remains: the All entry is read from resources at each comparison, so a place stored under one interface language would probably stop matching after a language switch. Calling ResetSamplingPlace again stores the current text.

@@ -46,6 +46,15 @@
             }
         }
 
+        /// <summary>
+        /// Selects the localized All entry, so that chromatograms from any place are accepted
+        /// again. Listeners are notified as for any other change of SamplingPlace.
+        /// </summary>
+        public void ResetSamplingPlace()
+        {
+            SamplingPlace = Properties.Resources.All;
+        }
+
         public string Project
         {
             get { return _project; }
@@ -69,6 +78,28 @@
         }
 
         /// <summary>
+        /// True when chromatograms are restricted to the selected sampling place. It is computed
+        /// from RefreshType and SamplingPlace and raises no notification of its own, so listeners
+        /// should follow those two properties.
+        /// </summary>
+        public bool IsSamplingPlaceFiltered
+        {
+            get
+            {
+                return RefreshType == RefreshType.SamplingPlaceMatching
+                    && SamplingPlace != Properties.Resources.All;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a chromatogram taken at the given place passes the current filter.
+        /// </summary>
+        public bool AcceptsSamplingPlace(string samplingPlace)
+        {
+            return !IsSamplingPlaceFiltered || samplingPlace == SamplingPlace;
+        }
+
+        /// <summary>
         /// Name used in ControlledPurpose change notifications, so that listeners can compare
         /// against this constant.
         /// </summary>
